The built-in user limit entries are spelled out field by field, one after another. The four base-data tables (Unit, GoodsLocation, SaleType and StockType) repeat the same module IDs, permission IDs and Department parent details, and only the table name and linking column differ. Adding a base-data table, or correcting a shared value, means copying or changing the same text in several places, and a missed copy would save a wrong limit. Please state the shared details once, so that each entry shows only what is particular to it. The entries saved, their values and their order must stay exactly as they are.

The method assembles the default user limit entries by hand. For each one it creates an empty Initial_Belrator_UserLimitNewModel, sets ten fields on it in a row, and adds it to saveModelList. That works, but the shape is the same every time, and the interesting part of an entry is buried among assignments that say nothing new. A reader who wants to know how SaleType differs from StockType has to compare two blocks of ten assignments to find out.

The base-data group shows the problem best. Unit, GoodsLocation, SaleType and StockType all set IModuleID and ISupPopedomID from ModuleID.SystemManager_Department, and IPopedomID and ParentPopedomID from ModuleID.SystemManager_BaseSetting. All four name Department as ParentTable, 部门维护 as ParentName and the same long window type string. Eight of the ten fields are therefore identical across the group. Only TableName and ParentColumn carry information, and the existing comment above Unit says as much in words that the code does not enforce.

The cost is in maintenance. If the Department window type ever changes, the same string has to be corrected in four places, and the compiler is no help, because a stale string is still a valid string. A fifth base-data table means pasting a whole block and renaming the variable on every assignment. Forgetting one rename there would quietly overwrite a field of the previous entry, which has already been added to the list and is still the same object.

I want the shared facts stated once. The natural unit is a small private method for the base-data group that takes just the table name and the parent column, CreateBaseSettingLimitModel. Its two parameters are exactly the two things that vary, so a call such as the one for GoodsLocation with GLocID reads as the whole description of that entry. Everything else about the group lives inside that method.

Department and Role do not belong to that group. Department has Role as its parent and ModuleID.Childnode as its permission node, while Role has User as its parent and ModuleID.Select as the parent permission. They do share the pattern of five descriptive strings plus an empty ParentTableList. For those I use a second private method, CreateLimitModel, which takes the five strings and fills in the six text fields. The base-data method builds on it too, so the empty ParentTableList is decided in one spot for all six entries.

I leave the four ID fields out of CreateLimitModel's parameters on purpose. A method taking nine arguments, four of them IDs, would be hard to read at the call and easy to get wrong. It would also force me to spell out the type that SqlSet.GetModuleId returns, or the type behind the ModuleID members, and neither is evident from these assignments. Keeping the ID assignments in the existing form sidesteps that question and leaves the permissions of Department and Role visible by field name, which is where a reviewer looks hardest.

One alternative is a loop over an array of table and column pairs for the base-data group. It would be slightly shorter, but it would lose the per-table comments and the individually named models that the method uses throughout. Another is to create one base-data model and change its two varying fields before each add. That would be a bug, since the list holds references and all four items would end up describing StockType. Each call to the new method therefore creates its own instance.

Take GoodsLocation as a concrete case. Today its block yields TableName "GoodsLocation", ParentTable "Department", ParentName "部门维护", ParentWin_Type "SystemProj.SystemManager.SystemManager_Department", ParentColumn "GLocID", an empty ParentTableList, the Department module in IModuleID and ISupPopedomID, and the base setting permission in IPopedomID and ParentPopedomID. With the new form, the two arguments "GoodsLocation" and "GLocID" go in, and the same ten values come out, with the eight common ones supplied by the two methods.

Department is the other kind of case. It keeps TableName "Department", ParentTable "Role", ParentName "岗位角色管理", the window type "SystemProj.SystemManager.SystemManager_Role" and ParentColumn "SupDeptID", now passed together when the model is created. Its IModuleID, IPopedomID, ISupPopedomID and ParentPopedomID are still assigned directly afterwards, from the same ModuleID members as before. Nothing about this entry is absorbed by the base-data method, so its different parent cannot be mixed up with the Department parent used there.

Order matters, because whatever saves the list may write it in sequence. I keep the local variable names and the existing saveModelList.Add calls where they are, so the sequence stays Department, Role, Unit, GoodsLocation, SaleType, StockType. Each entry still looks up its four IDs through SqlSet.GetModuleId, so the number of lookups does not change either. The one difference in timing is that the text fields are now set before the IDs, which only matters if the model's setters have side effects, and for a plain data model that is improbable.

The weak point of passing strings by position is that two of them can be swapped without a compile error. In the base-data method there are only two, and a table name next to an ID column is easy to tell apart by eye. CreateLimitModel has five, which is at the edge of comfortable, but it is called just three times, and the parameters follow the order in which the fields are assigned today: table, parent table, parent name, window type, column. I consider that acceptable for a private method.

Both methods are private instance methods, so the class's outward surface is unchanged and the existing signatures are untouched. I do not make them static, because the surrounding code is all instance code and there is no benefit in a different style here. The final save call, Initial_Belrator_UserLimit with the list and EditionName, stays as it is, and so does the way its result is returned to the caller.

The comments need a little care. The remark that ParentTableList is empty in all six default entries belongs with the single assignment that now makes it true, so it moves into CreateLimitModel. The comment above Unit should say that the four tables differ only in TableName and ParentColumn and point to where the common part is filled in. The explanation of what the ID and Parent fields mean stays with the Department entry, since it still describes the assignments beneath it.

A test should pin the saved entries rather than the methods that build them. Calling Initial_Belrator_UserLimitNew with a null list and inspecting what is saved should give six entries in the order above, each compared on all ten fields. A check that the four base-data entries are separate objects with columns "UnitID", "GLocID", "SaleID" and "StockID" would guard against a later attempt to reuse one instance. How easily the list can be intercepted depends on the base class, which still has to be checked; otherwise the stored rows can be compared.

@@ -55,94 +55,41 @@
             List<Initial_Belrator_UserLimitNewModel> saveModelList = new List<Initial_Belrator_UserLimitNewModel>();
 
             //部门维护
-            Initial_Belrator_UserLimitNewModel depModel = new Initial_Belrator_UserLimitNewModel();
+            Initial_Belrator_UserLimitNewModel depModel = CreateLimitModel("Department", "Role", "岗位角色管理", "SystemProj.SystemManager.SystemManager_Role", "SupDeptID");
             // In each entry, IModuleID and ISupPopedomID name the same module and IPopedomID names
             // the permission node. The Parent fields name the parent table, window type,
             // permission and the column that links to this table.
             depModel.IModuleID = SqlSet.GetModuleId(ModuleID.SystemManager_Department);
             depModel.IPopedomID = SqlSet.GetModuleId(ModuleID.Childnode);
             depModel.ISupPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_Department);
-            depModel.TableName = "Department";
-            depModel.ParentTable = "Role";
-            depModel.ParentName = "岗位角色管理";
-            depModel.ParentWin_Type = "SystemProj.SystemManager.SystemManager_Role";
             depModel.ParentPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_RolePower);
-            depModel.ParentColumn = "SupDeptID";
-            // ParentTableList is left empty in all six default entries.
-            depModel.ParentTableList = "";
             saveModelList.Add(depModel);
             //岗位
-            Initial_Belrator_UserLimitNewModel roleModel = new Initial_Belrator_UserLimitNewModel();
+            Initial_Belrator_UserLimitNewModel roleModel = CreateLimitModel("Role", "User", "用户管理", "SystemProj.SystemManager.SystemManager_User", "RoleID");
             // The Role entry links up to the User window through the RoleID column, with the
             // Select permission as the parent permission.
             roleModel.IModuleID = SqlSet.GetModuleId(ModuleID.SystemManager_User);
             roleModel.IPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_RolePower);
             roleModel.ISupPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_User);
-            roleModel.TableName = "Role";
-            roleModel.ParentTable = "User";
-            roleModel.ParentName = "用户管理";
-            roleModel.ParentWin_Type = "SystemProj.SystemManager.SystemManager_User";
             roleModel.ParentPopedomID = SqlSet.GetModuleId(ModuleID.Select);
-            roleModel.ParentColumn = "RoleID";
-            roleModel.ParentTableList = "";
             saveModelList.Add(roleModel);
 
             //基础资料类
-            Initial_Belrator_UserLimitNewModel unitModel = new Initial_Belrator_UserLimitNewModel();
-            // Unit, GoodsLocation, SaleType and StockType share the same module and permission IDs
-            // and the same Department parent. They differ only in TableName and ParentColumn.
-            unitModel.IModuleID = SqlSet.GetModuleId(ModuleID.SystemManager_Department);
-            unitModel.IPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_BaseSetting);
-            unitModel.ISupPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_Department);
-            unitModel.TableName = "Unit";
-            unitModel.ParentTable = "Department";
-            unitModel.ParentName = "部门维护";
-            unitModel.ParentWin_Type = "SystemProj.SystemManager.SystemManager_Department";
-            unitModel.ParentPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_BaseSetting);
-            unitModel.ParentColumn = "UnitID";
-            unitModel.ParentTableList = "";
+            // Unit, GoodsLocation, SaleType and StockType differ only in TableName and
+            // ParentColumn. CreateBaseSettingLimitModel fills in everything they share.
+            Initial_Belrator_UserLimitNewModel unitModel = CreateBaseSettingLimitModel("Unit", "UnitID");
             saveModelList.Add(unitModel);
 
             // GoodsLocation links to its Department parent through GLocID.
-            Initial_Belrator_UserLimitNewModel goodsLocationModel = new Initial_Belrator_UserLimitNewModel();
-            goodsLocationModel.IModuleID = SqlSet.GetModuleId(ModuleID.SystemManager_Department);
-            goodsLocationModel.IPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_BaseSetting);
-            goodsLocationModel.ISupPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_Department);
-            goodsLocationModel.TableName = "GoodsLocation";
-            goodsLocationModel.ParentTable = "Department";
-            goodsLocationModel.ParentName = "部门维护";
-            goodsLocationModel.ParentWin_Type = "SystemProj.SystemManager.SystemManager_Department";
-            goodsLocationModel.ParentPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_BaseSetting);
-            goodsLocationModel.ParentColumn = "GLocID";
-            goodsLocationModel.ParentTableList = "";
+            Initial_Belrator_UserLimitNewModel goodsLocationModel = CreateBaseSettingLimitModel("GoodsLocation", "GLocID");
             saveModelList.Add(goodsLocationModel);
 
             // SaleType links to its Department parent through SaleID.
-            Initial_Belrator_UserLimitNewModel saleTypeModel = new Initial_Belrator_UserLimitNewModel();
-            saleTypeModel.IModuleID = SqlSet.GetModuleId(ModuleID.SystemManager_Department);
-            saleTypeModel.IPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_BaseSetting);
-            saleTypeModel.ISupPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_Department);
-            saleTypeModel.TableName = "SaleType";
-            saleTypeModel.ParentTable = "Department";
-            saleTypeModel.ParentName = "部门维护";
-            saleTypeModel.ParentWin_Type = "SystemProj.SystemManager.SystemManager_Department";
-            saleTypeModel.ParentPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_BaseSetting);
-            saleTypeModel.ParentColumn = "SaleID";
-            saleTypeModel.ParentTableList = "";
+            Initial_Belrator_UserLimitNewModel saleTypeModel = CreateBaseSettingLimitModel("SaleType", "SaleID");
             saveModelList.Add(saleTypeModel);
 
             // StockType links to its Department parent through StockID.
-            Initial_Belrator_UserLimitNewModel stockTypeModel = new Initial_Belrator_UserLimitNewModel();
-            stockTypeModel.IModuleID = SqlSet.GetModuleId(ModuleID.SystemManager_Department);
-            stockTypeModel.IPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_BaseSetting);
-            stockTypeModel.ISupPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_Department);
-            stockTypeModel.TableName = "StockType";
-            stockTypeModel.ParentTable = "Department";
-            stockTypeModel.ParentName = "部门维护";
-            stockTypeModel.ParentWin_Type = "SystemProj.SystemManager.SystemManager_Department";
-            stockTypeModel.ParentPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_BaseSetting);
-            stockTypeModel.ParentColumn = "StockID";
-            stockTypeModel.ParentTableList = "";
+            Initial_Belrator_UserLimitNewModel stockTypeModel = CreateBaseSettingLimitModel("StockType", "StockID");
             saveModelList.Add(stockTypeModel);
 
             // Caller entries go after the defaults and are not checked against them. An entry for
@@ -155,5 +102,33 @@
             // Initial_Belrator_UserLimit.
             return Initial_Belrator_UserLimit(saveModelList, EditionName);
         }
+
+        // Builds a new entry with its table, parent window and link column set. IModuleID,
+        // IPopedomID, ISupPopedomID and ParentPopedomID are left for the calling code to fill in.
+        private Initial_Belrator_UserLimitNewModel CreateLimitModel(string tableName, string parentTable, string parentName, string parentWinType, string parentColumn)
+        {
+            Initial_Belrator_UserLimitNewModel limitModel = new Initial_Belrator_UserLimitNewModel();
+            limitModel.TableName = tableName;
+            limitModel.ParentTable = parentTable;
+            limitModel.ParentName = parentName;
+            limitModel.ParentWin_Type = parentWinType;
+            limitModel.ParentColumn = parentColumn;
+            // ParentTableList is left empty in all six default entries.
+            limitModel.ParentTableList = "";
+            return limitModel;
+        }
+
+        // Builds a new entry for a base-data table. These tables all sit under the Department
+        // window with the base setting permission, so only the table name and the column that
+        // links to it are passed in.
+        private Initial_Belrator_UserLimitNewModel CreateBaseSettingLimitModel(string tableName, string parentColumn)
+        {
+            Initial_Belrator_UserLimitNewModel baseModel = CreateLimitModel(tableName, "Department", "部门维护", "SystemProj.SystemManager.SystemManager_Department", parentColumn);
+            baseModel.IModuleID = SqlSet.GetModuleId(ModuleID.SystemManager_Department);
+            baseModel.IPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_BaseSetting);
+            baseModel.ISupPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_Department);
+            baseModel.ParentPopedomID = SqlSet.GetModuleId(ModuleID.SystemManager_BaseSetting);
+            return baseModel;
+        }
     }
 }
